The set of prescription-number ranges (НомераРецептов) is only partly typed. Reading a record by index has a typed accessor, but looking a record up by its DataRow, creating a new record and adding a new one return the general DocObjInstance, so every caller must cast to NumbersDiapason. Binding to the "OMS" theme and the fixed document-type Guid is also written out twice, once in the session constructor and once in SetSession, so the two can drift apart. The set should offer typed versions of all these operations and resolve its document type in one place, with the existing overrides behaving exactly as they do today.

Right now the set wraps each base result in a NumbersDiapason. GetDocInstance(int), GetDocInstance(DataRow), CreateNewDocInstance() and AddNew() all take the DataRow the base class produces and return new NumbersDiapason(this, row). Because they are overrides of DocObjSet members, their return type has to stay DocObjInstance. The only member that gives callers the concrete type is GetDocNumbersDiapason(int), which repeats the body of GetDocInstance(int) and returns NumbersDiapason. That leaves three operations without a typed form: lookup by DataRow, creating a new record and adding a new one. Any code that creates a range and then fills in its fields has to write a cast, and a wrong cast only fails at run time.

The second weakness is how the document type is found. The session constructor and SetSession both assign Session, look up Session.Definitions.Themes["OMS"].DocTypes[new Guid("acc88922-1b92-47eb-9967-f27f2df8b302")], and then call Init1() and Init(). The comment in SetSession says it repeats the constructor's steps so both paths end in the same state. Nothing enforces that except keeping two copies of the literal Guid and two copies of the call order identical by hand. If someone fixes the Guid or reorders the Init calls in one place, the constructor and late session attachment give different sets.

I want these two things as one change because together they make the set's own API complete and consistent. The goal is a class where every way of getting a range has a typed form, and where binding to the document type happens once.

For binding, I move the theme name and the Guid into a private const ThemeName and a private static readonly DocTypeId. A single private method, AttachSession(UserSession), assigns Session, resolves pDocTypeDef from Themes[ThemeName].DocTypes[DocTypeId], and then calls Init1() and Init() in that order. The constructor and SetSession both call it. The ordering comment ("Init1() runs before Init(), after Session and pDocTypeDef are already set") moves into that method, where it is still true. The Guid string stays exactly as it is, and so does the theme name, because stored documents and the metadata server key on them. For a session whose definitions contain that document type, new NumbersDiapasonSet(session) and new NumbersDiapasonSet().SetSession(session) both end with the same pDocTypeDef, now reached through one code path. I leave the private NumbersDiapasonSet(DocTypeDef) constructor alone. It deliberately skips the session and the Init calls, and changing that would be a different task.

For the typed API, one option is to add typed methods that each repeat new NumbersDiapason(this, base.X().DataRow) next to the overrides. That is the pattern GetDocNumbersDiapason(int) already follows, but it doubles the wrapping logic a second time. I would rather have the typed methods be the single place that wraps, and have the overrides delegate to them. So GetDocInstance(int) returns GetDocNumbersDiapason(idx), GetDocInstance(DataRow) returns a new GetDocNumbersDiapason(DataRow), CreateNewDocInstance() returns CreateNewNumbersDiapason(), and AddNew() returns AddNewNumbersDiapason(). A NumbersDiapason is a DocObjInstance, since the overrides already return it as one, so the conversion is implicit.

One detail needs care. The typed methods must call the base implementations: base.GetDocInstance(idx), base.GetDocInstance(row), base.CreateNewDocInstance() and base.AddNew(). If they went through this.GetDocInstance or the overridden AddNew, the override would call the typed method, which would call the override, and so on forever. GetDocNumbersDiapason(int) already calls base.GetDocInstance(idx), so delegating GetDocInstance(int) to it is safe. The new methods follow the same rule.

Overload resolution is not a problem. GetDocNumbersDiapason(int) and GetDocNumbersDiapason(DataRow) differ in parameter type, so existing calls with an int index still bind to the int overload. The public signatures of the overrides do not change, and neither does the existing GetDocNumbersDiapason(int), so current callers compile and get the same objects.

Here is a concrete case. Take a set with one row r at index 0. Today GetDocInstance(0) returns a fresh NumbersDiapason wrapping r, typed as DocObjInstance. Afterwards it still returns a fresh NumbersDiapason wrapping r, now produced by GetDocNumbersDiapason(0). GetDocInstance(r) behaves the same way. A caller that needs the concrete type can now write GetDocNumbersDiapason(r) instead of casting. For creation, AddNew() today returns new NumbersDiapason(this, base.AddNew().DataRow). Afterwards it returns exactly that object through AddNewNumbersDiapason(), and base.AddNew() is still called exactly once per call, so no extra rows appear. CreateNewDocInstance() also calls base.CreateNewDocInstance() once, as before.

A few edge cases follow from the base class. If base.GetDocInstance(idx) throws for an out-of-range index, or base.AddNew() fails, the typed methods pass that through unchanged, just as the overrides did. I add no new checks, so the exceptions stay the same. Each call still builds a new wrapper over the same DataRow, and the comment on GetDocInstance(int) keeps saying so. I update the comments that named the old inline code: the AddNewNumbersDiapason comment now refers to CreateNewNumbersDiapason, and the SetSession comment now says it uses the same steps as the constructor through the shared method. The new public methods get the same Russian summary style as the existing ones.

Tests should pin down the following. For a given index and for a given DataRow, the typed accessor and the override wrap the same DataRow. CreateNewNumbersDiapason() and AddNewNumbersDiapason() each return a NumbersDiapason and increase the base row count exactly as the untyped versions did, which is once per call. A set built with the session constructor and a set built with the default constructor plus SetSession should end up with the same pDocTypeDef for a session containing document type acc88922-1b92-47eb-9967-f27f2df8b302 in theme "OMS". Those checks cover both the delegation and the single binding path.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public class NumbersDiapasonSet : DocObjSet
 	{
+		/// <summary>
+		/// Тема, в которой описан тип документа НомераРецептов
+		/// </summary>
+		private const string ThemeName = "OMS";
+
+		/// <summary>
+		/// Идентификатор типа документа НомераРецептов
+		/// </summary>
+		private static readonly Guid DocTypeId = new Guid("acc88922-1b92-47eb-9967-f27f2df8b302");
+
 		public NumbersDiapasonSet() // конструктор
 		{
 		}
@@ -25,13 +35,8 @@
 		/// </summary>
 		public NumbersDiapasonSet(UserSession session) // конструктор
 		{
-			Session = session;
-			// Looks up this set's document type by a fixed Guid in the "OMS" theme. Changing the
-			// Guid points the set at a different document type.
-			pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("acc88922-1b92-47eb-9967-f27f2df8b302")];
-			// Init1() runs before Init(), after Session and pDocTypeDef are already set.
-			Init1();
-			Init();
+			// Attaching the session resolves the document type and runs Init1() then Init().
+			AttachSession(session);
 		}
 
 		/// <summary>
@@ -40,10 +45,22 @@
 		/// <param name="session">Пользовательская сессия</param>
 		public override void SetSession(UserSession session)
 		{
+			// Uses the same steps as the session constructor, so attaching a session later leaves
+			// the set in the same state as the session constructor does.
+			AttachSession(session);
+		}
+
+		/// <summary>
+		/// Привязка сессии и типа документа НомераРецептов
+		/// </summary>
+		/// <param name="session">Пользовательская сессия</param>
+		private void AttachSession(UserSession session)
+		{
 			Session = session;
-			// Repeats the constructor's steps, so attaching a session later leaves the set in the
-			// same state as the session constructor does.
-			pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("acc88922-1b92-47eb-9967-f27f2df8b302")];
+			// Looks up this set's document type by DocTypeId in the ThemeName theme. Changing the
+			// Guid points the set at a different document type.
+			pDocTypeDef = Session.Definitions.Themes[ThemeName].DocTypes[DocTypeId];
+			// Init1() runs before Init(), after Session and pDocTypeDef are already set.
 			Init1();
 			Init();
 		}
@@ -55,9 +72,9 @@
 		/// <returns>Возвращает запись, представленную в виде объекта НомераРецептов</returns>
 		public override DocObjInstance GetDocInstance(int idx)
 		{
-			// Wraps the base row in NumbersDiapason so callers get the typed record. Each call
-			// makes a new wrapper over the same DataRow.
-			return new NumbersDiapason(this, base.GetDocInstance(idx).DataRow);
+			// Delegates to the typed accessor, which wraps the base row in NumbersDiapason. Each
+			// call makes a new wrapper over the same DataRow.
+			return GetDocNumbersDiapason(idx);
 		}
 
 		/// <summary>
@@ -67,7 +84,7 @@
 		/// <returns>Возвращает запись, представленную в виде объекта НомераРецептов</returns>
 		public override DocObjInstance GetDocInstance(DataRow row)
 		{
-			return new NumbersDiapason(this, base.GetDocInstance(row).DataRow);
+			return GetDocNumbersDiapason(row);
 		}
 
 		/// <summary>
@@ -82,10 +99,31 @@
 		}
 
 		/// <summary>
+		/// Возвращает объект НомераРецептов по его DataRow
+		/// </summary>
+		/// <param name="row">Для индексации объекта используется результирующая</param>
+		/// <returns>Возвращает запись, представленную в виде объекта НомераРецептов</returns>
+		public NumbersDiapason GetDocNumbersDiapason(DataRow row)
+		{
+			// Same as GetDocInstance(DataRow), but typed as NumbersDiapason so callers need no cast.
+			return new NumbersDiapason(this, base.GetDocInstance(row).DataRow);
+		}
+
+		/// <summary>
 		/// Производит вставляет новый объект НомераРецептов
 		/// </summary>
 		/// <returns>Возвращает вновь созданный объект НомераРецептов</returns>
 		public override DocObjInstance CreateNewDocInstance()
+		{
+			// Delegates to the typed counterpart; the new row still comes from the base class.
+			return CreateNewNumbersDiapason();
+		}
+
+		/// <summary>
+		/// Производит вставку нового объекта НомераРецептов
+		/// </summary>
+		/// <returns>Возвращает вновь созданный объект НомераРецептов</returns>
+		public NumbersDiapason CreateNewNumbersDiapason()
 		{
 			// The new row comes from the base class, and only the wrapper type changes here.
 			return new NumbersDiapason(this, base.CreateNewDocInstance().DataRow);
@@ -93,7 +131,17 @@
 
 		public override DocObjInstance AddNew()
 		{
-			// Like CreateNewDocInstance, this returns the base's new row wrapped as
+			// Delegates to the typed counterpart; the new row still comes from the base class.
+			return AddNewNumbersDiapason();
+		}
+
+		/// <summary>
+		/// Добавляет новый объект НомераРецептов
+		/// </summary>
+		/// <returns>Возвращает добавленный объект НомераРецептов</returns>
+		public NumbersDiapason AddNewNumbersDiapason()
+		{
+			// Like CreateNewNumbersDiapason, this returns the base's new row wrapped as
 			// NumbersDiapason.
 			return new NumbersDiapason(this, base.AddNew().DataRow);
 		}
